The print tests check the chosen printer, duplex setting and template only through the saved config and the preview. They never check that printing actually uses them. Print this page is tried only on 王五's first page, and print this person only on 张三. Nothing verifies that declining the "print all" confirmation, or having a saved printer that is no longer installed, sends nothing to the printer. Only the dialog texts are checked.

Printing should be tested against what really comes out, for every page, both persons, the template chosen in preview, and the cases where nothing may print.

The test class drives the main form against a cups-pdf printer. `CupsPdfPrinter.Print` snapshots the PDF folder, runs an action, then polls until exactly one new PDF appears and the queue is empty. It returns an MD5 per embedded page image, so tests compare pages by hash.

The existing print test uses that machinery in a limited way. It prints all and gets four distinct hashes. Then it prints one page, `all[2]`, which is 王五's first page. Then it prints one person, 张三's two pages. So three of the four "print this page" positions and one of the two "print this person" cases are never exercised. A mix-up that maps page 2 of the second tab to the wrong page of the combined document would go unnoticed.

The template chosen in the preview is checked only inside the preview window. The preview test asserts the rebuilt preview document's first section has a 40 mm top margin and that `RMBClass` is saved as "A4_Low". Nothing prints after choosing it. Whether print all honours the chosen class is open. The document written to `printDocPath` could still use the default 25 mm template, and no test would fail.

The negative paths only look at dialog texts. The "printer no longer installed" test asserts the message for each button but never looks at the printer. A job could still reach a cups-pdf queue alongside the message. Declining the print-all confirmation is not tested at all. Only the Yes answer appears. These cases need a real "nothing printed" check, and the fixture cannot express that today. `Print` ends in `Assert.Single(created)`, so it can only confirm that exactly one PDF appeared.

So the fixture gets a counterpart, `PrintsNothing`. It snapshots the folder, runs the action, and polls for up to 50 × 100 ms = 5 s for a new PDF, stopping early if one shows up. It deletes anything that did appear, so a stray PDF cannot be counted by a later `Print` in the same fixture. Then it asserts the new set is empty and that `lpstat -o` for the cups-pdf printer returns nothing. It calls `Name()` rather than reading `m_Name` directly, so the scheduler and printer lookup are guaranteed to have run.

A fixed wait is unavoidable when proving an absence. Five seconds is a judgement: a job normally reaches cups-pdf well within that. The queue check covers a job that was accepted but not yet written. Both `Print` and `PrintsNothing` need the same folder listing. I turn the local `pdfs` lambda into a private `Pdfs()` method rather than duplicating the `Directory.Exists` guard. `Print` behaves exactly as before.

On the test side, wrapping a click in `PrintsNothing` while keeping the dialog texts is fiddly, because `Click` returns the list. A small instance helper, `ClickPrintingNothing`, captures the list inside the action and returns it. The uninstalled-printer test then reads almost the same as before. Each of its three assertions keeps its exact message list, and additionally proves the cups-pdf queue and folder stayed untouched.

That test already calls `m_Printer.Name()` up front, so CUPS is live. I do not apply the same check to the "no printer chosen" test. That test deliberately never starts CUPS, and `PrintsNothing` would force the scheduler up there. The cost in the uninstalled test is about 15 s of waiting, three buttons times 5 s, which I accept for the stronger guarantee.

Choosing a printer through the preview is repeated by every new test. I factor it into `ChoosePrinter(form, strPrinter, nSide, more)`. It opens the preview, selects the printer item and the duplex index, and runs an optional extra action for things like the template combo. It then asserts `PrintName` was saved. The existing print test switches to it with index 1 and keeps its "2" assertion for `SingleOrDouble`. The printer-name assertion moves into the helper, so no check is dropped. Likewise the long `Replace` that appends the A4_Low template becomes `AddLowTemplate()`. The preview test and the new template-printing test then use one definition. `Dispose` still restores the original templates text either way.

For page coverage, the new test selects single-sided (index 0), prints all and requires four distinct hashes. Then it loops over both tabs and both pages. Each person has two pages, which the existing comments establish: 张三's pages are the first two of all, and 王五 alone yields 2 pages. So page p of tab t, with p from 1 as `setPage` takes it, maps to `all[2 * t + p - 1]`. For tab 1, page 2 the index is 3, the last page, which no test touches today. After both pages of a tab, print this person must return `all.Skip(2 * t).Take(2)`. For tab 1 that is `all[2]` and `all[3]`, the missing second-person case. It runs while page 2 is current, matching the existing observation that the current page does not narrow the person's pages.

For the template, the new test adds the low template and chooses the printer together with template index 1 through the `more` callback. It checks `RMBClass` is "A4_Low", prints all, and opens the document at `printDocPath`. It requires four pages and a 40 mm top margin, to one decimal place as the preview test does, on every section. The User block of that template sets both `FirstPageTop` and `SecondPageTop` to 40. So second-page sections are probably laid out with 40 mm too, and checking every section rather than only the first is the stricter and still correct expectation. Today nothing would catch a document printed at 25 mm. For example, `ConvertUtil.MillimeterToPoint(40)` is about 113.4 points, while the default 25 mm would be about 70.9. The new assertion distinguishes the two.

The decline case chooses a printer first, so a missing printer cannot explain an empty output. It clicks print all answering `DialogResult.No` through `ClickPrintingNothing`. It asserts the only dialog is "确认要打印全部任免表吗？". Under the current tests, answering No is simply untested. Under the new one, any PDF appearing within the wait, or any leftover queue entry, fails with the created file list visible in the assertion.

Two edge points are worth noting. `PrintsNothing` deletes files before asserting, so a failure leaves the folder clean for later tests in the fixture. A job stuck in the queue is reported, not cancelled. That is fine, because the assertion already fails the test. Per-test config restoration in `Dispose` still undoes printer, duplex and template choices between all the new tests, so their order does not matter.

@@ -48,9 +48,7 @@
         [Fact]
         public void Preview_ShowsFormsPagesFromCurrentPage_AndTemplateRebuildsThemFromPls()
         {
-            //第二个模板类别：同一模板文件，上边距 40 毫米
-            File.WriteAllText(m_Templates, m_TemplatesText.Replace("</RMBTemplates>", "<RMBTemplate name=\"任免审批表(A4,下移)\" FileName=\"A4.doc\" FontSize=\"12\" FontName=\"宋体\" Class=\"A4_Low\">"
-                + "<Normal FirstPageTop=\"25\" FirstPageLeft=\"25\" SecondPageTop=\"25\" SecondPageLeft=\"25\" /><User FirstPageTop=\"40\" FirstPageLeft=\"25\" SecondPageTop=\"40\" SecondPageLeft=\"25\" /></RMBTemplate></RMBTemplates>"));
+            AddLowTemplate();//第二个模板类别：同一模板文件，上边距 40 毫米
             Form_Main form = StartWithTwoForms();
             try
             {
@@ -91,18 +89,36 @@
         }
 
         [Fact]
+        public void PrintAll_UsesTheTemplateChosenInPreview()
+        {
+            AddLowTemplate();
+            string strPrinter = m_Printer.Name();
+            Form_Main form = StartWithTwoForms();
+            try
+            {
+                // The low template is chosen along with the printer, so the printed document must
+                // carry its 40 mm top margin on every section, not the 25 mm of the default one.
+                ChoosePrinter(form, strPrinter, 0, f => Behind.Get<ComboBox>(f, "comboBox_Template").SelectedIndex = 1);
+                Assert.Equal("A4_Low", new PrintUserConfig().RMBClass);
+
+                List<string> all = m_Printer.Print(() => Click(form, "button_PrintAll", DialogResult.Yes));
+                Assert.Equal(4, all.Distinct().Count());
+                Document doc = new Document(Behind.Get<string>(form, "printDocPath"));
+                Assert.Equal(4, doc.PageCount);
+                foreach (Section section in doc.Sections)
+                    Assert.Equal(ConvertUtil.MillimeterToPoint(40), section.PageSetup.TopMargin, 1);
+            }
+            finally { Behind.Close(form); }
+        }
+
+        [Fact]
         public void PrintButtons_PrintTheirPagesOnThePrinterChosenInPreview()
         {
             string strPrinter = m_Printer.Name();
             Form_Main form = StartWithTwoForms();
             try
             {
-                Preview(form, f =>
-                {
-                    Behind.Get<ComboBox>(f, "comboBox_Printer").SelectedItem = strPrinter;
-                    Behind.Get<ComboBox>(f, "comboBox_SingleOrDouble").SelectedIndex = 1;//双面
-                });
-                Assert.Equal(strPrinter, new PrintUserConfig().PrintName);
+                ChoosePrinter(form, strPrinter, 1);//双面
                 // Index 1 (double-sided) is saved as "2".
                 Assert.Equal("2", new PrintUserConfig().SingleOrDouble);
 
@@ -129,6 +145,48 @@
         }
 
         [Fact]
+        public void PrintThisPageAndPerson_CoverEveryPageAndBothPersons()
+        {
+            string strPrinter = m_Printer.Name();
+            Form_Main form = StartWithTwoForms();
+            try
+            {
+                ChoosePrinter(form, strPrinter, 0);//单面
+                List<string> all = m_Printer.Print(() => Click(form, "button_PrintAll", DialogResult.Yes));
+                Assert.Equal(4, all.Distinct().Count());
+
+                // Each person has two pages: page p of tab t is all[2t + p - 1], with p counted
+                // from 1 as setPage takes it.
+                for (int t = 0; t < 2; t++)
+                {
+                    form.tabControl_PersonInfo.SelectedIndex = t;
+                    for (int p = 1; p <= 2; p++)
+                    {
+                        form.setPage(p);
+                        Assert.Equal(new[] { all[2 * t + p - 1] }, m_Printer.Print(() => Click(form, "button_PrintThisPage")));
+                    }
+                    // Page 2 is current here; print this person still prints both of the person's pages.
+                    Assert.Equal(all.Skip(2 * t).Take(2), m_Printer.Print(() => Click(form, "button_PrintThisPerson")));
+                }
+            }
+            finally { Behind.Close(form); }
+        }
+
+        [Fact]
+        public void PrintAll_AnsweredNo_PrintsNothing()
+        {
+            string strPrinter = m_Printer.Name();
+            Form_Main form = StartWithTwoForms();
+            try
+            {
+                // A printer is chosen, so only the declined confirmation can explain an empty output.
+                ChoosePrinter(form, strPrinter, 0);
+                Assert.Equal(new[] { "确认要打印全部任免表吗？" }, ClickPrintingNothing(form, "button_PrintAll", DialogResult.No));
+            }
+            finally { Behind.Close(form); }
+        }
+
+        [Fact]
         public void PrintButtons_WithNoPrinterChosen_AskForOneInPreview()
         {
             // An empty printer name is saved before start-up, so every button reports the missing
@@ -155,9 +213,10 @@
             try
             {
                 const string strMsg = "“已删除的打印机”打印设备不可用，请在打印预览功能设置打印机！";
-                Assert.Equal(new[] { strMsg }, Click(form, "button_PrintThisPage"));
-                Assert.Equal(new[] { strMsg }, Click(form, "button_PrintThisPerson"));
-                Assert.Equal(new[] { "确认要打印全部任免表吗？", strMsg }, Click(form, "button_PrintAll", DialogResult.Yes));
+                // Besides the message, no job may reach the cups-pdf printer instead.
+                Assert.Equal(new[] { strMsg }, ClickPrintingNothing(form, "button_PrintThisPage"));
+                Assert.Equal(new[] { strMsg }, ClickPrintingNothing(form, "button_PrintThisPerson"));
+                Assert.Equal(new[] { "确认要打印全部任免表吗？", strMsg }, ClickPrintingNothing(form, "button_PrintAll", DialogResult.Yes));
             }
             finally { Behind.Close(form); }
         }
@@ -214,6 +273,39 @@
         }
 
         /// <summary>
+        /// 添加第二个模板类别 A4_Low：同一模板文件，上边距 40 毫米（Dispose 时还原）
+        /// </summary>
+        private void AddLowTemplate()
+        {
+            File.WriteAllText(m_Templates, m_TemplatesText.Replace("</RMBTemplates>", "<RMBTemplate name=\"任免审批表(A4,下移)\" FileName=\"A4.doc\" FontSize=\"12\" FontName=\"宋体\" Class=\"A4_Low\">"
+                + "<Normal FirstPageTop=\"25\" FirstPageLeft=\"25\" SecondPageTop=\"25\" SecondPageLeft=\"25\" /><User FirstPageTop=\"40\" FirstPageLeft=\"25\" SecondPageTop=\"40\" SecondPageLeft=\"25\" /></RMBTemplate></RMBTemplates>"));
+        }
+
+        /// <summary>
+        /// 在打印预览中选择打印机与单双面（nSide 为下拉框序号），more 可再做其他选择；确认打印机已保存
+        /// </summary>
+        private static void ChoosePrinter(Form_Main form, string strPrinter, int nSide, Action<Form> more = null)
+        {
+            Preview(form, f =>
+            {
+                Behind.Get<ComboBox>(f, "comboBox_Printer").SelectedItem = strPrinter;
+                Behind.Get<ComboBox>(f, "comboBox_SingleOrDouble").SelectedIndex = nSide;
+                if (more != null) more(f);
+            });
+            Assert.Equal(strPrinter, new PrintUserConfig().PrintName);
+        }
+
+        /// <summary>
+        /// 单击主窗体的按钮，确认 cups-pdf 打印机没有打印任何页面，返回出现的提示
+        /// </summary>
+        private List<string> ClickPrintingNothing(Form_Main form, string strButton, params object[] answers)
+        {
+            List<string> texts = null;
+            m_Printer.PrintsNothing(() => texts = Click(form, strButton, answers));
+            return texts;
+        }
+
+        /// <summary>
         /// 打开打印预览，由 check 检查、操作后关闭（检查出错也关闭，错误随后抛出），返回出现的对话框
         /// </summary>
         private static List<string> Preview(Form_Main form, Action<Form> check)
@@ -308,8 +400,7 @@
         /// </summary>
         public List<string> Print(Action action)
         {
-            Func<string[]> pdfs = () => Directory.Exists(m_Folder) ? Directory.GetFiles(m_Folder, "*.pdf") : new string[0];
-            string[] before = pdfs();
+            string[] before = Pdfs();
             action();
             string[] created = new string[0];
             // Loops until a new PDF exists and the printer's queue is empty, for up to 600 × 100
@@ -317,7 +408,7 @@
             for (int i = 0; i < 600 && (created.Length == 0 || Run("lpstat", "-o " + m_Name).Trim() != ""); i++)
             {
                 Thread.Sleep(100);
-                created = pdfs().Except(before).ToArray();
+                created = Pdfs().Except(before).ToArray();
             }
             Assert.Single(created);
             // Code page 28591 (Latin-1) maps each byte to one char and back, so binary image
@@ -333,6 +424,34 @@
                     pages.Add(BitConverter.ToString(md5.ComputeHash(Encoding.GetEncoding(28591).GetBytes(m.Groups[1].Value))));
             }
             return pages;
+        }
+
+        /// <summary>
+        /// 执行 action，确认 cups-pdf 没有写出 PDF，打印机队列中也没有作业
+        /// </summary>
+        public void PrintsNothing(Action action)
+        {
+            string[] before = Pdfs();
+            action();
+            // Absence can only be shown by waiting: 50 × 100 ms = 5 s, ending early if a PDF
+            // appears. Any PDF that did appear is deleted first so later prints do not count it.
+            string[] created = new string[0];
+            for (int i = 0; i < 50 && created.Length == 0; i++)
+            {
+                Thread.Sleep(100);
+                created = Pdfs().Except(before).ToArray();
+            }
+            foreach (string strPdf in created) File.Delete(strPdf);
+            Assert.Empty(created);
+            Assert.Equal("", Run("lpstat", "-o " + Name()).Trim());
+        }
+
+        /// <summary>
+        /// cups-pdf 已写出的 PDF 文件（文件夹不存在时为空）
+        /// </summary>
+        private string[] Pdfs()
+        {
+            return Directory.Exists(m_Folder) ? Directory.GetFiles(m_Folder, "*.pdf") : new string[0];
         }
 
         private static string Run(string strFile, string strArgs)
